When several new products fail to be created during a product load, the returned message carries only the last error and never says which product it belongs to. The message should report every distinct error with the codes of the products it affected, so one run shows everything that needs correcting.

When creating a product throws, the inner catch sets `Sucesso` to false and assigns `Mensagem` from `ex.Message`, then the loop goes on. Because it is a plain assignment, each failure wipes out the one before, and the text holds no product code. The integration code keeps the `Retorno` that `Carga` gives back, and that message is probably all an operator has to work from, so someone fixing the feed learns of one cause at a time and still has to guess which record it concerns.

I want to collect the failures for the duration of the call and build the text from them. Simply appending each error to `Mensagem` would be shorter, but a shared cause, such as a missing category, would then repeat the same sentence for every new product. Grouping by error text states each cause once and follows it with the product codes. I rebuild the message inside the catch, so it is complete after any failure and nothing has to run once the loop is over. That repeats a little work per failure, which should be negligible next to the database access.

Suppose 1234 and 5678 fail with "Error A" and then 9012 fails with "Error B". Today the result is "CargaCyviliaProduto - Message: Error B". With the grouping it is "CargaCyviliaProduto - Message: Error A (produtos: 1234, 5678); Error B (produtos: 9012)". A single failure also changes slightly, since it gains its code in parentheses; the prefix and the error text stay where they are, so anything matching on the start of the message still works.

The same code can come up more than once, because staged rows that differ in weight or `Varejo` give separate items, so I drop repeated codes within a group. The message can grow long when many products fail, and whether anything stores it in a limited column still has to be checked. A test should pin down two products sharing one error, a second distinct error, a repeated code listed once, and `Sucesso` being false in each case.

@@ -17,6 +17,7 @@
 using BelreVik.Pedidos;
 using BelreVik.Produtos;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MibeTec.Base;
 
@@ -389,6 +390,10 @@
             {
                 using (var contexto = new SydeRo.Context())
                 {
+                    // One entry per product that could not be created: the error message is the
+                    // key and the product code is the value.
+                    var falhas = new List<KeyValuePair<string, string>>();
+
                     // Rows that differ only in price, tax or UF collapse into one item. Rows for
                     // the same product with different PesoLiquido, Varejo or classification give
                     // separate items, and each one updates the same product in turn, so the last
@@ -475,10 +480,14 @@
                                 catch(Exception ex)
                                 {
                                     // A failed insert marks the whole result as failed, but the
-                                    // loop goes on. Each later failure overwrites Mensagem, so
-                                    // only the last error message is returned.
+                                    // loop goes on. Mensagem is rebuilt on each failure and lists
+                                    // every distinct error once, followed by the codes of the
+                                    // products it affected.
                                     retorno.Sucesso = false;
-                                    retorno.Mensagem = "CargaCyviliaProduto - Message: " + ex.Message;
+                                    falhas.Add(new KeyValuePair<string, string>(ex.Message, item.IdProduto));
+                                    retorno.Mensagem = "CargaCyviliaProduto - Message: " + string.Join("; ", falhas
+                                        .GroupBy(g => g.Key, g => g.Value)
+                                        .Select(s => s.Key + " (produtos: " + string.Join(", ", s.Distinct()) + ")"));
 
                                 }                                
                             }
